A draggable object that carries this controller gets snapped back every frame to the local position it last had while it sat on the Selected layer, or to where it was at start. This means scripts cannot reposition such an object, for example to reset a device or place a part, unless they first move it onto the Selected layer. There is also no way to switch the pinning off for a single object.

Wanted:
- Code can move a pinned object, or declare its current spot as the new resting place, and it stays there.
- An inspector option turns pinning off per object.
- Existing objects keep today's behaviour.

Today `Update` does two things for an object tagged `DragDropObj`. If the object's layer equals `LayerMask.NameToLayer("Selected")`, it copies `transform.localPosition` into the private `localPosition` and returns. Otherwise it writes `localPosition` back into the transform. The private anchor has only two writers: `Start`, which records the starting local position, and that Selected branch. Nothing outside the class can reach it.

The consequence is easy to trace. Suppose an object starts at (0, 0, 0), so the anchor is (0, 0, 0). Some script sets its local position to (1, 0, 0) while it is not selected. On the next frame `Update` writes (0, 0, 0) back, and the move is lost. The only way around this today is to put the object on the Selected layer for at least one frame, or to disable the component. Both are side effects the calling code should not need to know about. Disabling also stops the component entirely, and that is more than the caller wants.

The root cause is that the anchor is private state with no entry point except the selection layer. What is missing is a sanctioned way for code to say "this is where the object now rests". A second gap is that pinning cannot be opted out of per object without disabling the whole component. Disabling is how another part of the program treats the slider's `TranslateControler`, which it switches on with `enabled = true`. So `enabled` already carries a meaning, "this controller is active", and overloading it to mean "don't pin" would be wrong.

I will add two small public methods next to `Refresh`, plus one inspector flag.
- `MoveTo(Vector3)` sets the transform's local position and the anchor together, so the move survives the next `Update`.
- `Reanchor()` takes whatever the transform currently holds as the new anchor. This covers code that has already moved the object through other means, such as a parent change or an animation.
- `PinPosition` is a public bool that defaults to true.

I considered making `localPosition` public instead. That would expose a field whose name collides confusingly with `transform.localPosition`, and every caller would have to remember to set both. The methods keep the pair in sync in one place.

For the flag, the natural model is the Selected branch that already exists. When pinning is off, the anchor should follow the object each frame, exactly as it does while selected. If I merely skipped the write-back, the anchor would stay stale. Turning `PinPosition` back on would then yank the object to wherever it was when pinning was switched off. By folding the flag into the same condition, `!PinPosition || layer == Selected`, re-enabling pinning freezes the object where it currently is. This is the least surprising result, and it matches how leaving the Selected layer already behaves. The comment above that branch currently speaks only of selection, so it has to be widened to cover the unpinned state too. The header comment's description of when pinning happens also becomes incomplete, so I will update it and mention the new methods.

The default of true matters for compatibility. Every existing object gets the same behaviour as now. Unity probably fills a newly added serialized field from its initializer when loading older scenes and prefabs, so they should come up pinned. The tag check stays first and unchanged, so objects without `DragDropObj` are still never touched by `Update`.

Edge cases:
- `MoveTo` or `Reanchor` called before `Start`: `Start` overwrites the anchor with `transform.localPosition`. After `MoveTo` that is the same value that was just written, and after `Reanchor` it is the transform's own current value, so the early call is harmless.
- Calls on a selected object: the Selected branch re-reads the transform every frame anyway, so the call is redundant but consistent.
- Objects without the tag: the methods still set the transform, and the anchor is simply unused, as it is today.
- `Refresh`: it does not touch the anchor, and it keeps its current behaviour, including the "null=" print when no record exists.

I will also add `MoveBy(Vector3)`, a relative version that offsets from the current anchor rather than from the transform. Offsetting from the anchor is intentional. For a pinned, unselected object the two are the same after `Update`, and using the anchor avoids compounding offsets if the transform was nudged mid-frame before the snap-back.

Worked example with the new code. The anchor is (0, 0, 0) and the object is tagged and unselected. `MoveTo(new Vector3(1, 0, 0))` sets both the transform and the anchor to (1, 0, 0). The next `Update` writes (1, 0, 0) back, so the object stays. With `PinPosition` false, a script setting the transform to (2, 0, 0) sees the next `Update` copy (2, 0, 0) into the anchor. If pinning is then switched on, the object stays at (2, 0, 0) rather than jumping to the old anchor.

A test should pin down four things:
- A tagged, unselected object moved by direct assignment still snaps back with default settings, which is unchanged behaviour.
- The same object moved with `MoveTo` stays put across frames.
- `Reanchor` after a direct assignment keeps the new position.
- With `PinPosition` false, the object is free to move, and toggling the flag back on holds it at its latest position.

Callers that adjust `Min`, `Max` and `LimitType` and then call `Refresh` are unaffected, because none of those paths change.

@@ -1,7 +1,8 @@
 /*
  * Registers a Lab3D.TranslateControl built from its inspector fields when the object starts, and
  * pushes later edits to that record through Refresh. Each frame it also pins a draggable object to
- * its last recorded local position unless the object sits on the Selected layer.
+ * its last recorded local position unless the object sits on the Selected layer or PinPosition is
+ * off. MoveTo, MoveBy and Reanchor let code reposition a pinned object without it snapping back.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public bool IsLocal;
 
     public bool IsCheckMinMax;
+
+    // When false, a draggable object is not pinned and its anchor follows it every frame.
+    public bool PinPosition = true;
 
     public Vector3 Position = Vector3.zero;
 
@@ -56,15 +60,34 @@
             return;
         }
 
-        // While selected, the current position becomes the new anchor, so a move made during
-        // selection persists once the object leaves the layer.
-        if (gameObject.layer == LayerMask.NameToLayer("Selected"))
+        // While selected, or while pinning is off, the current position becomes the new anchor, so a
+        // move made in that state persists once the object is pinned again.
+        if (!PinPosition || gameObject.layer == LayerMask.NameToLayer("Selected"))
         {
             localPosition = gameObject.transform.localPosition;
             return;
         }
 
         gameObject.transform.localPosition = localPosition;
+    }
+
+    // Moves the object to the given local position and makes that the pinned anchor.
+    public void MoveTo(Vector3 newLocalPosition)
+    {
+        gameObject.transform.localPosition = newLocalPosition;
+        localPosition = newLocalPosition;
+    }
+
+    // Offsets the pinned anchor by delta and moves the object there.
+    public void MoveBy(Vector3 delta)
+    {
+        MoveTo(localPosition + delta);
+    }
+
+    // Makes the object's current local position the pinned anchor.
+    public void Reanchor()
+    {
+        localPosition = gameObject.transform.localPosition;
     }
 
     public void Refresh()
